The hardening tests mostly question each class a handful of times, with large steps in between. The guard, the watchdog, the clock jump detector, the warning tracker and the rule set fingerprint are likely to be asked the same thing over and over while the service runs, which makes them the natural candidates for speeding up. Nothing here would notice a shortcut that repeats a warning, keeps restarting a wait, mixes up two processes or changes an unchanged fingerprint. Please cover steady repeated use of these five, keeping every existing check, so that they can be made faster safely.

The request comes down to performance, but this is a test file, and speeding up the tests themselves would help nobody. What it can do for the hot paths is fix their results under the load they probably see: the same question put again and again with little or nothing changed. That is where a shortcut such as a cache or an early return goes wrong, so that is what I want covered before anyone touches the classes.

The header names the watchdog, the jump detector and the warning tracker, and says that time-driven classes get a SplitClock whose Advance moves elapsed and wall time together while Wall moves only the wall clock. That is all I need to simulate dense polling without real waiting, and each test can go on building its own instances. I extend the header by a sentence, since the file gains a second sort of test that a reader should be able to recognise.

The fingerprint has the clearest gap. The present check compares vpnOnly.Fingerprint with a set built for "S-2" and requires the two to differ. A fingerprint that came out different on every Build would satisfy that just as well. If the service compares fingerprints to decide whether the firewall needs rewriting, which is probable but still to be checked, such a value would mean needless rewriting each time around. So equality for equal inputs matters as much as inequality for different ones.

I therefore build the default rule set for "S-1", rebuild it three times from fresh options objects, and expect the same fingerprint and the same rule names in the same order. Fresh options matter: reusing one object would let a cache keyed on the reference pass. Then I switch off BlockVpn in one build and the DNS reservation in another, expect a different fingerprint from both, and rebuild the first set once more. That last step catches a builder that remembers only its latest answer. I compare names and not whole rules, because I do not want to rest on how a rule defines equality.

For the process guard, the visible end of its test covers IsEnabled and name normalization, each asked once. The tempting optimisation is to remember a verdict per executable name, since most processes are the same from one scan to the next. That would be wrong, because the verdict also depends on the other two values of ProcessDescription. I put two entries called notepad.exe in one list. The first has a matching second value and a harmless third, so its expected reason is null. The second carries OPERA.EXE as its second value, so its expected reason is "Opera".

With a verdict remembered by first name alone, whichever of the two came first would decide both: null and null in list order, or "Opera" twice in reverse. The new test scans the list three times in order and then once in reverse, so neither direction can hide the mistake. A second guard with browser closing turned off then has to return null for the OPERA.EXE entry and still give "jeu.exe" for the extra program, which rules out verdicts shared between guards with different options.

The watchdog test ends with a single missing report after Forget, described as a first sighting that only restarts the wait. No later report follows it there. The risk under dense polling is that every missing report counts as a first sighting and starts the wait over. With widely spaced reports that fault might go unseen; with a report each second the child's screen would never come back.

In the new test the screen is first reported as running a hundred times, three seconds apart, and every answer has to be None. Then it goes missing, and the first answer is None again, because earlier healthy time must not count as waiting. After that I report it missing once a second for twenty seconds and ask that the first answer other than None is Launch. Twenty seconds should be past the delay, since the existing watchdog test probably relies on the same step. I do not fix the exact second of the launch, because the delay is a setting of the policy and not something this test should freeze. Nor do I state what follows the launch within those twenty seconds.

For the jump detector, the visible lines move the wall clock with no Advance next to the move: thirty minutes back gives minus thirty minutes, and one minute forward gives null. In real use a jump lands between two checks while ordinary time passes as well. A detector simplified to compare wall times alone would still pass those two steps, so I want a jump and elapsed time inside the same interval.

Worked through with values: after thirty quiet checks two seconds apart, I advance two seconds and push Wall forward two hours. The expected answer is exactly two hours. Plain wall-clock subtraction would give two hours and two seconds, and the equality check would fail. Thirty more quiet checks must then all return null, which shows that the jump is reported once and not on every later check. The same sequence runs with a two-hour step back, so the sign is covered too.

I leave out one tempting case here, a long run of one-minute drifts. The present lines show a single one-minute shift being tolerated, but they do not settle whether many of them should add up to a report. Writing an expectation for that would be inventing a rule, and that belongs in a separate discussion.

The warning tracker's visible lines show a not-allowed read returning null and the next read at 0.5 minutes returning the one-minute warning. Those are isolated readings, while a real countdown passes through every second and may well deliver the same remaining time twice. I count down from 600 seconds to 1, read each value twice, and record when something other than null comes back. That is 1200 reads, and the list must hold exactly two entries: five minutes at second 300 and one minute at second 60.

If a shortcut dropped the record of what had been announced, the list would gain a second entry at 300 straight away; if it tested for strictly below the threshold, the first entry would move to 299. Running the same countdown again on the same tracker has to give the same two entries, since going back up to ten minutes is more time and should arm both warnings once more. A shortcut that only ever looks at the lowest value seen would return an empty list the second time.

I considered measuring time or allocated bytes instead, since that is the direct way to guard a hot path. Timings in a unit test depend on the machine, and an allocation limit would need a figure that nothing here supplies, so either would be a guess that fails at random or proves nothing. Fixed results under repetition are deterministic, and with a simulated clock they should cost next to nothing to run. Every present assertion stays as it is, and the new tests rely only on members this file already calls plus the standard library.

@@ -4,7 +4,9 @@
  * closing a program, the watchdog that relaunches the child's screen, the wall-clock jump detector
  * and the end-of-time warning tracker. Time-driven classes get a SplitClock, where Advance moves
  * elapsed and wall time together while Wall moves only the wall clock. Each test builds its own
- * instances, so no state carries over between tests.
+ * instances, so no state carries over between tests. Beside the single-step tests, each class that
+ * is likely to be polled has one that asks the same question many times in small steps, so that a
+ * faster implementation cannot change what steady use returns.
  */
 using System.Net;
 using ParentalControl.Core.Filtering;
@@ -60,6 +62,27 @@
         // With reserveDnsForService false, no rule may target every account except the service.
         Assert.DoesNotContain(FirewallPolicyBuilder.Build(new AntiBypassOptions(), "S-1", reserveDnsForService: false).Rules,
             r => r.Scope == FirewallScope.AllExceptService);
+    }
+
+    [Fact]
+    public void RebuiltFirewallRulesKeepTheirFingerprintUntilAnInputChanges()
+    {
+        // Every Build gets its own options object, so a match can only come from equal content.
+        var first = FirewallPolicyBuilder.Build(new AntiBypassOptions(), "S-1", reserveDnsForService: true);
+        for (var i = 0; i < 3; i++)
+        {
+            var again = FirewallPolicyBuilder.Build(new AntiBypassOptions(), "S-1", reserveDnsForService: true);
+            Assert.Equal(first.Fingerprint, again.Fingerprint);
+            Assert.Equal(first.Rules.Select(r => r.Name), again.Rules.Select(r => r.Name));
+        }
+
+        // One changed input is enough for a new fingerprint, and going back restores the first.
+        var noVpn = FirewallPolicyBuilder.Build(new AntiBypassOptions { BlockVpn = false }, "S-1", reserveDnsForService: true);
+        var noReserve = FirewallPolicyBuilder.Build(new AntiBypassOptions(), "S-1", reserveDnsForService: false);
+        var restored = FirewallPolicyBuilder.Build(new AntiBypassOptions(), "S-1", reserveDnsForService: true);
+        Assert.NotEqual(first.Fingerprint, noVpn.Fingerprint);
+        Assert.NotEqual(first.Fingerprint, noReserve.Fingerprint);
+        Assert.Equal(first.Fingerprint, restored.Fingerprint);
     }
 
     [Fact]
@@ -105,6 +128,36 @@
     }
 
     [Fact]
+    public void ApplicationGuardGivesTheSameReasonsOnEveryScan()
+    {
+        var guard = new ApplicationGuard(new AntiBypassOptions { ExtraBlockedApplications = ["Jeu"] });
+        var extrasOnly = new ApplicationGuard(new AntiBypassOptions { CloseUnmanagedBrowsers = false, ExtraBlockedApplications = ["Jeu"] });
+
+        // The first two processes share their first value and differ in the others, so a verdict
+        // remembered by that value alone would be wrong for one of them.
+        var disguised = new ProcessDescription("notepad.exe", "OPERA.EXE", "");
+        var extra = new ProcessDescription("JEU.exe", "", "");
+        (ProcessDescription Process, string? Reason)[] scan =
+        [
+            (new ProcessDescription("notepad.exe", "notepad.exe", "Operational Notepad"), null),
+            (disguised, "Opera"),
+            (new ProcessDescription("firefox.exe", "firefox.exe", "Tor Browser"), "Tor Browser"),
+            (extra, "jeu.exe"),
+        ];
+
+        for (var pass = 0; pass < 3; pass++)
+        {
+            Assert.Equal(scan.Select(s => s.Reason), scan.Select(s => guard.GetBlockReason(s.Process)));
+        }
+
+        // The order of the scan does not matter, and a guard with other options judges for itself.
+        var reversed = Enumerable.Reverse(scan).ToList();
+        Assert.Equal(reversed.Select(s => s.Reason), reversed.Select(s => guard.GetBlockReason(s.Process)));
+        Assert.Null(extrasOnly.GetBlockReason(disguised));
+        Assert.Equal("jeu.exe", extrasOnly.GetBlockReason(extra));
+    }
+
+    [Fact]
     public void WatchdogRelaunchesAfterTheDelayThenGivesUpOnce()
     {
         var clock = new SplitClock();
@@ -131,6 +184,31 @@
         // sighting and only restarts the wait.
         watchdog.Forget([]);
         Assert.Equal(WatchdogAction.None, watchdog.Evaluate(1, isUiRunning: false));
+    }
+
+    [Fact]
+    public void WatchdogStillLaunchesWhenItIsAskedEverySecond()
+    {
+        var clock = new SplitClock();
+        var watchdog = new ChildUiWatchdogPolicy(clock) { MaxLaunches = 2 };
+
+        for (var i = 0; i < 100; i++)
+        {
+            clock.Advance(TimeSpan.FromSeconds(3));
+            Assert.Equal(WatchdogAction.None, watchdog.Evaluate(1, isUiRunning: true));
+        }
+
+        // Healthy time does not count as waiting, so the first missing report asks for nothing.
+        // The reports that follow must not restart the wait, or the launch would never come.
+        Assert.Equal(WatchdogAction.None, watchdog.Evaluate(1, isUiRunning: false));
+        var actions = new List<WatchdogAction>();
+        for (var i = 0; i < 20; i++)
+        {
+            clock.Advance(TimeSpan.FromSeconds(1));
+            actions.Add(watchdog.Evaluate(1, isUiRunning: false));
+        }
+
+        Assert.Equal(WatchdogAction.Launch, actions.First(a => a != WatchdogAction.None));
     }
 
     [Fact]
@@ -155,6 +233,34 @@
     }
 
     [Fact]
+    public void ClockJumpIsReportedOnceAmongFrequentChecks()
+    {
+        var clock = new SplitClock();
+        var detector = new ClockJumpDetector(clock);
+
+        void CheckQuietly()
+        {
+            for (var i = 0; i < 30; i++)
+            {
+                clock.Advance(TimeSpan.FromSeconds(2));
+                Assert.Null(detector.Check());
+            }
+        }
+
+        // Each jump shares its interval with two ordinary seconds, which must not be counted in
+        // the reported difference, and the checks after it are quiet again.
+        Assert.Null(detector.Check());
+        CheckQuietly();
+        foreach (var jump in new[] { TimeSpan.FromHours(2), TimeSpan.FromHours(-2) })
+        {
+            clock.Advance(TimeSpan.FromSeconds(2));
+            clock.Wall += jump;
+            Assert.Equal(jump, detector.Check());
+            CheckQuietly();
+        }
+    }
+
+    [Fact]
     public void WarningsComeOncePerThresholdAndAgainAfterMoreTime()
     {
         var tracker = new WarningTracker();
@@ -175,4 +281,29 @@
         Assert.Null(Read(0, allowed: false));
         Assert.Equal(TimeSpan.FromMinutes(1), Read(0.5));
     }
+
+    [Fact]
+    public void WarningsComeOnceInACountdownReadEverySecond()
+    {
+        var tracker = new WarningTracker();
+
+        // Runs twice on the same tracker: going back up to ten minutes re-arms both warnings.
+        for (var run = 0; run < 2; run++)
+        {
+            var warnings = new List<(int Seconds, TimeSpan Threshold)>();
+            for (var seconds = 600; seconds > 0; seconds--)
+            {
+                // Each value is read twice, and the second read must never repeat a warning.
+                for (var read = 0; read < 2; read++)
+                {
+                    if (tracker.Update(true, TimeSpan.FromSeconds(seconds)) is { } threshold)
+                    {
+                        warnings.Add((seconds, threshold));
+                    }
+                }
+            }
+
+            Assert.Equal([(300, TimeSpan.FromMinutes(5)), (60, TimeSpan.FromMinutes(1))], warnings);
+        }
+    }
 }
